In the enemy character controller, the pairing between each AI executor and the agent it drives is spelled out twice: once in the Process hook that builds the executor, and again in a block of assignments in BindToCharacter, far from the hooks. One hook even carries a comment just to point at the other end. Someone changing an executor has to find and match both halves by eye. Please arrange the class so that each executor and the agent that receives it can be read together, with BindToCharacter simpler and behaviour, timing and order unchanged.

The controller builds four AI executors, each in its own Process hook, and every one of those hooks has the same shape: call the base, construct the executor around an agent, call InitObject. The executor only takes effect on the agent later, when BindToCharacter writes it into the agent's Executor. So the fact that AI_SkillExecutor belongs to SkillExecModule is stated once as a constructor argument and once more as an assignment at the other end of the class, and the same goes for HitedReceiverAgent, CommandInterfaceAgent and EvniDataSupportSyncModule.

The cost shows in the comments. The hit receiver hook explains that it wraps the same agent whose Executor BindToCharacter later sets, which is a note that exists only because the two statements are too far apart to compare. The animation hook has a similar remark, saying that its executor is a local and so is not among those BindToCharacter assigns. When the code needs cross-references to say which half goes with which, the halves belong next to each other.

I want to keep the two moments separate, though, because they are different events. Building happens when a hook runs; attaching happens on every bind. The comment in BindToCharacter says that binding again reuses the same instances, so attaching is a repeated step and building is not. The smallest arrangement that respects this is a private attach method directly below each of the four hooks, holding the one assignment for that pair, with BindToCharacter calling the four methods in turn.

The tempting shortcut is to put the assignment at the end of each hook and drop it from BindToCharacter altogether. That would be shorter, but it moves the write from bind time to hook time. These controllers are pooled: cCharacterManager gets them from PoolManager and discards them there, so one instance probably goes through several binds. If anything replaces an agent's Executor between two binds, today's code puts the AI one back and the shortcut would not. I would have to check all of the agents to rule that out, and a tidy-up should not depend on it.

The other idea is to share the construct-and-initialise sequence through one generic helper. The executors have different types and different constructor arguments, and a helper that calls InitObject needs a common type to constrain on. Without relying on such a type I would be passing delegates around to save one line per hook, and the field would be at risk of being assigned after InitObject instead of before it. That is more machinery than the repetition deserves, so the hook bodies keep their construction as it is.

Order matters in two ways. The assignments run today as skill, hit, command, then environment data, while the hooks sit in the class as skill, environment data, hit, animation, command. I keep the calls in the present bind order instead of following the layout, so that any setter with side effects sees the same sequence. All four calls also stay ahead of base.BindToCharacter, so the base bind still starts with the AI executors in place.

Take a controller whose four hooks have run, bound with a scale of 2.0f. Under the present lines SkillExecModule.Executor ends up as the instance held in AI_SkillExecutor, and the base bind then receives 2.0f. Under the new lines AttachSkillExecutor makes that same assignment from the same field, and the base call is untouched, so the result is identical. Now take one whose skill hook has not run: AI_SkillExecutor is null, and SkillExecModule.Executor is set to null today. It is still set to null afterwards, because the attach method reads the field when it is called and adds no check. I state that in the comment on the method so the precondition sits beside the hook that satisfies it.

The attach methods are private because nothing outside needs a new entry point. cPlayerEnemyCharacterController derives from this class, and the overrides it can call or extend keep their signatures; the fields keep their names too. If a subclass replaces one of those fields before binding, the attach method picks up the replacement just as the current assignment does. The comments need some care: the cross-reference in the hit hook goes, since the assignment now sits right below, and the animation remark should say there is no attach step for that executor.

A test should pin the behaviour that must not move. After the hooks and one bind, each of the four agents should hold the executor built for it, and a second bind without rerunning the hooks should leave the very same instances there. It is also worth clearing one agent's Executor between two binds and confirming that the second bind restores it, since that is exactly what separates this arrangement from assigning inside the hooks.

@@ -38,6 +38,15 @@
         AI_SkillExecutor.InitObject();
     }
 
+    /// <summary>
+    /// Called on every bind. Like the other Attach methods, it hands over whatever the hook above
+    /// it built, which is null if that hook has not run.
+    /// </summary>
+    private void AttachSkillExecutor()
+    {
+        SkillExecModule.Executor = AI_SkillExecutor;
+    }
+
     public override void ProcessEvniDataSupportExecutor()
     {
         base.ProcessEvniDataSupportExecutor();
@@ -46,19 +55,33 @@
         AI_EvniExecutor.InitObject();
     }
 
+    /// <summary>
+    /// Called on every bind, after the other three Attach methods.
+    /// </summary>
+    private void AttachEvniExecutor()
+    {
+        EvniDataSupportSyncModule.Executor = AI_EvniExecutor;
+    }
+
     public override void ProcessCharacterHitedReceiverExcutor()
     {
         base.ProcessCharacterHitedReceiverExcutor();
-        // Wraps HitedReceiverAgent, the same agent whose Executor BindToCharacter later sets to
-        // this object.
         AI_HitExecutor = new CharacterHitedReceiverExecutor_AI(this, HitedReceiverAgent);
         AI_HitExecutor.InitObject();
+    }
+
+    /// <summary>
+    /// Called on every bind; the agent is the one the executor above wraps.
+    /// </summary>
+    private void AttachHitExecutor()
+    {
+        HitedReceiverAgent.Executor = AI_HitExecutor;
     }
 
     public override void ProcessCharacterAnimationExecutor()
     {
         base.ProcessCharacterAnimationExecutor();
-        // Only a local, so this executor is not among those BindToCharacter assigns.
+        // Only a local, so this executor has no Attach method for BindToCharacter to call.
         CharacterAnimationExecutor_Mecanim Executor = new CharacterAnimationExecutor_Mecanim(this, AnimationModuleAgent, mCharacterRootGameObjectRef);
         Executor.InitObject();
     }
@@ -71,16 +94,24 @@
     }
 
     /// <summary>
+    /// Called on every bind; the agent is the one the executor above was built with.
+    /// </summary>
+    private void AttachCommandExecutor()
+    {
+        CommandInterfaceAgent.Executor = AI_CommandExecutor;
+    }
+
+    /// <summary>
     /// The AI executors drive the agents; they are set before the base bind, which may use them.
     /// </summary>
     public override void BindToCharacter(CharacterConfigDefine config, ulong _characterID, UnityEngine.Vector3 _Position, float scale = 1.0f, float eulerAngleY = 0.0f, int BornSkill = 0, CharacterCamp _camp = CharacterCamp.Camp_Unkown, bool isBattle = false, int _aiBindID = 0, bool localAI = false, bool _isPreLoad = false)
     {
         // Binding again reuses the same executor instances; new ones come only from calling the
         // Process hooks again.
-        SkillExecModule.Executor = AI_SkillExecutor;
-        HitedReceiverAgent.Executor = AI_HitExecutor;
-        CommandInterfaceAgent.Executor = AI_CommandExecutor;
-        EvniDataSupportSyncModule.Executor = AI_EvniExecutor;
+        AttachSkillExecutor();
+        AttachHitExecutor();
+        AttachCommandExecutor();
+        AttachEvniExecutor();
         base.BindToCharacter(config, _characterID, _Position, scale, eulerAngleY, BornSkill, _camp, isBattle, _aiBindID, localAI, _isPreLoad);
     }
 }
